The options test claims that Cancel keeps the applied settings, but it would pass just the same if the changes made in the reopened window never took hold. It also tries only music and full screen there, leaving the other three options out. The quit test has the same gap: it checks that the confirmation window is gone after No without establishing that it was listed before. Both checks should fail when the step they depend on did nothing, and Cancel should be tested against all five options.

The first test applies a set of options, reopens the window, drags the music knob from 300 to 120, clicks the full screen button and cancels. It then opens the window once more and dumps it. That single dump is compared with the applied options. The trouble is that the expected result after Cancel equals the state before the changes, so the check cannot tell "changed and then discarded" from "never changed at all". The input positions are fixed pixels, so a layout shift or a grab that misses the knob would silently turn the Cancel half of the test into nothing.

Take the music knob. If the press at 300 490 lands beside it, the knob stays where Apply left it, the last dump shows it at the applied place, the saved value is still 0.93, and the test is green. If the press lands, and Cancel works, the very same values come out. Under the new lines the first case fails, because no line of the output carries a music knob anywhere but at x 268. In the second case the window dumped before Cancel has its knob centred near 120, so its left edge is at about 88, and the check is satisfied.

The remedy is to dump the window while the unsaved changes are in it, just before Cancel, and to require that this state differs from the applied one. I put a short wait ahead of that dump so that the last click has some frames to reach its button. While I am there, the cancelled pass should touch every option: sound, custom cursor and effects are applied earlier, yet nothing tries to change them back, so a Cancel that leaked one of those three would go unnoticed. The sound knob sits at the bar's start after Apply, with its left edge at 73 and its centre at 105, so the drag begins there and ends at 200.

To read the earlier dump I could cut the output into separate dumps, but that would rest on knowing exactly where each one begins. It is not needed. The run produces just two dumps, and the last one must show the applied options, so a differing knob or the opposite check button sprite found anywhere in the output has to come from the window before Cancel. Searching all lines of the output is therefore enough, and it uses only what the test class already relies on.

For the knobs I assert that they are away from their applied places and do not pin the new coordinates. What matters here is that the drag moved something; an exact figure such as 88 would add a dependence on how positions are rounded in the dump. The check buttons have only two states, so naming the opposite sprite is precise. Those opposite names follow the on and off pattern of the sprites already checked, which is probably right for all three buttons but should be confirmed by running the test.

The quit test has the same flaw in a smaller form. It asserts that no line of the last dump starts with "/ConfirmationWindow ", which also holds if the window is listed under some other path. The message text being present proves that the question appeared, not that the prefix is right. Requiring the same prefix somewhere in the output ties the two together: it cannot be in the last dump, so it must be in the one taken before No.

The existing assertions all stay as they are. The extra dump goes into the options run only, so the count of two scenes in the quit test still holds. The comment above the options run has to describe the wider cancelled pass, since it speaks only of music and full screen today.

@@ -15,12 +15,15 @@
 	public void ApplySavesTheOptionsCancelKeepsThemAndANewStartReadsThemBack()
 	{
 		GameRun game = new GameRun().SeedProfile("Ann", "newprofile=0");
-		// Music dragged near the bar's end, sound to its start, custom cursor on, effects off; then, reopened, music
-		// dragged back and full screen off, cancelled; opened once more to see what it holds.
+		// Music dragged near the bar's end, sound to its start, custom cursor on, effects off; then, reopened, every
+		// option changed again - both knobs dragged back, full screen and custom cursor off, effects on - and dumped
+		// before it is cancelled; opened once more to see what it holds.
 		game.RunFromMainMenu(Options, "wait 60", "down 174 486", "move 300 486", "up 300 486", "down 174 366", "move 50 366",
 			"up 50 366", CustomCursor, Effects, Apply, "wait 60",
-			Options, "wait 60", "down 300 490", "move 120 490", "up 120 490", FullScreen, Cancel, "wait 60",
+			Options, "wait 60", "down 300 490", "move 120 490", "up 120 490", "down 105 366", "move 200 366", "up 200 366",
+			FullScreen, CustomCursor, Effects, "wait 10", "dump", Cancel, "wait 60",
 			Options, "wait 60", "dump");
+		ShowedOtherOptionsBeforeCancel(game);
 		ShowsTheAppliedOptions(game);
 		var saved = game.Saved("playerdata.txt");
 		Assert.Equal(0.93f, float.Parse(saved["bgm"], CultureInfo.InvariantCulture), 2);
@@ -44,6 +47,19 @@
 		Assert.Contains(dump, l => l.Contains("sprite checkbtn_usevfx-off "));
 	}
 
+	/// <summary>Without this, Cancel would seem to keep the options even if nothing had been changed.</summary>
+	static void ShowedOtherOptionsBeforeCancel(GameRun game)
+	{
+		// The last dump has to show the applied options, so whatever differs from them in the output comes from the
+		// dump before Cancel. Applied, the music knob is at 268 and the sound knob at 73.
+		string[] lines = game.Output.Split('\n');
+		Assert.Contains(lines, l => l.Contains("sprite BGM-knob") && !l.Contains("rect=268,"));
+		Assert.Contains(lines, l => l.Contains("sprite SFX-knob") && !l.Contains("rect=73,"));
+		Assert.Contains(lines, l => l.Contains("sprite checkbtn_fullscreen-off "));
+		Assert.Contains(lines, l => l.Contains("sprite checkbtn_customcursor-off "));
+		Assert.Contains(lines, l => l.Contains("sprite checkbtn_usevfx-on "));
+	}
+
 	[Fact]
 	public void QuitAsksFirstAndYesEndsTheGameWithTheSurveyAddressPrinted()
 	{
@@ -52,6 +68,8 @@
 			"<bfdata>\n\t<surveylink name=\"endsurvey\" url=\"https://example.com/endsurvey\" />\n</bfdata>\n");
 		game.RunFromMainMenu(Quit, "wait 60", "dump", No, "wait 60", "dump", Quit, "wait 60", Yes, "wait 10", "dump");
 		Assert.Contains("text=\"Do you really want to quit the game?\"", game.Output);
+		// The window is listed in the dump before No, and gone from the one after it.
+		Assert.Contains(game.Output.Split('\n'), l => l.StartsWith("/ConfirmationWindow "));
 		Assert.DoesNotContain(game.LastDump(), l => l.StartsWith("/ConfirmationWindow "));
 		Assert.Contains("open url https://example.com/endsurvey", game.Output);
 		// The game ended on yes: the dump asked for after it was never printed.
